When a recording needs several configs or PGVs that are absent, the recorder adapter announces each id once and forgets it. Whoever wants to answer must have caught every announcement and then reply id by id. An id announced before anyone listens is lost.

The recorder adapters should be able to say which missing ids still await an answer, and to answer all of them with one retry-or-ignore decision, reporting how many were answered. Ids that have been answered, found or loaded, or that belong to a destroyed data recorder, should no longer count. Existing events and single answers must behave as today.

The adapter treats a missing config as a passing event. OnRecorderMissingConfig does nothing but raise OnConfigMissing with the id, and OnRecorderMissingPGV does nothing but raise OnPGVMissing with the id and description. Both raises are null-conditional, so if nobody is attached at that moment the id simply disappears. Nothing in either handler leaves a trace that could be asked for later.

The answering side has the matching gap. SetMissingConfigResponse turns one boolean into MISSINGCONFIG_RETRY or MISSINGCONFIG_IGNORE and sends it to the module for one id. A user who wants to say "ignore them all" therefore depends on some listener having collected every id, and on that listener also noticing which ones were resolved in the meantime. The adapter is the one place that every announcement and resolution, and every answer not sent through the exposed Recorder, goes through, so it is the natural keeper of that list.

Take ids 7 and 9 announced as missing configs and id 12 announced as a missing PGV described as "Chassis". Today those are three separate events, and ignoring them takes three calls with three remembered ids. If 7 is announced before a listener attaches, only 9 and 12 can be answered at all. With the new members, PendingMissingConfigIds holds 7, 9 and 12 regardless of listeners, and SetPendingMissingConfigResponses(false) sends MISSINGCONFIG_IGNORE for each and returns 3.

I keep configs and PGVs in one collection, because the existing answer method already takes either kind of id and the module is told nothing but the id and the response. Two collections would only have to be merged again when answering. The consequence is that if a config and a PGV ever share an id they form one entry, which fits the fact that one answer is all that can be sent for that id.

Knowing when an entry is finished is the harder half. A found config comes back with its id, so OnRecorderMissingConfigFound can drop it directly. A loaded PGV comes back with a description only. That is why the collection is a dictionary from id to description rather than a plain set: a load of "Chassis" can then be traced back to id 12.

Matching on the description relies on the module using the same text when it reports the PGV missing and when it reports it loaded. The parameter has the same name in both handlers, so this is probably so, but it should be checked against a real recorder. If the texts differ, the id merely stays pending until somebody answers it, which is no worse than a listener that never learns the PGV arrived.

Config entries carry a null description, and that needs care. A load reported with a null description would otherwise match every pending config and wipe them out. ForgetLoadedPgv therefore returns at once for a null or empty description. The cost is that a PGV without a description can only leave the list by being answered or by the recorder being destroyed, which I find preferable to dropping unrelated ids.

Order matters around the events. The id is recorded before OnConfigMissing or OnPGVMissing is raised, because a listener may answer from inside its own handler. With 7 recorded first, that answer removes it and the list ends up empty. Were it recorded after the raise, the answer would find nothing to remove and 7 would then be added as pending although it is already settled. For the same reason a found or loaded item is dropped before its event goes out, so a listener reading the list sees the new situation.

A similar point holds for the answer itself. SetMissingConfigResponse forgets the id first and calls the module second. If a retry fails at once and the module announces 7 again during that very call, the fresh announcement must survive as pending. Forgetting afterwards would erase it. The single answer still reaches the module whether or not the id was on the list, so a caller who passes an id the adapter does not know gets the same call as before.

The collective answer works from a snapshot of the ids. Walking the live dictionary would break as soon as an entry is removed, and a loop that runs until the list is empty might never finish when every retry brings the id straight back. With the snapshot each id gets at most one answer per call. Before sending, the method also checks that the id is still there to be forgotten, so one that was found or answered separately in the meantime is skipped and not counted.

Module callbacks probably arrive on a different thread from the one that handles the user's decision, so every access to the dictionary takes a lock. The lock is never held while calling the module or raising an event. Holding it there would invite a deadlock if the module waits for a callback that itself needs the lock. PendingMissingConfigIds returns a copy for the same reason, so callers can enumerate it while new announcements come in.

DestroyDataRecorder needs attention too. Once the data recorder is gone its open questions presumably have no one left to receive an answer, and carrying 9 over would mean answering it on behalf of a later recorder. I clear the list after the module call returns, so questions raised during the teardown are cleared as well. I leave stopping a recording alone, since I cannot tell from the adapter whether questions outlive a stop.

The derived adapters, such as DSTRecorderAdapter and FileTelemetryRecorderAdapter, inherit both members without any work, and their existing calls are untouched. Code that only holds the adapter through IA9RecorderAdapter will not see the new members until that interface offers them, which is a separate step. One more thing to check is what the module does under a default response of ignore: if it still announces ids, they will be listed until they are found or answered.

A test with a fake module should announce 7, 9 and 12 with no listener attached and expect all three as pending, then report 9 as found and "Chassis" as loaded and expect only 7. Answering everything with retry should send MISSINGCONFIG_RETRY for 7 alone and return 1, and a second call should send nothing and return 0. It should also cover a listener that answers inside its handler, a fake that announces the id again during the retry, a load with a null description, and a destroyed data recorder leaving nothing pending.

@@ -4,7 +4,8 @@
  * subscribes to nine module callbacks and re-raises each one as a .NET event with this adapter as
  * the sender, packing multi-argument callbacks into event-args objects. Disposal removes the same
  * nine handlers and then disposes the module, so the adapter owns the module's lifetime from
- * construction onward.
+ * construction onward. The adapter itself only keeps the missing-config and missing-PGV ids that
+ * still await an answer, so that they can be listed and answered together.
  */
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Core.System;
@@ -19,10 +20,16 @@
     internal class A9RecorderAdapterBase : DisposableBase, IA9RecorderAdapter
     {
         /// <summary>
-        /// The wrapped module, assigned once in the constructor; every member delegates to it, and
-        /// it is disposed together with the adapter.
+        /// The wrapped module, assigned once in the constructor; recorder calls are delegated to
+        /// it, and it is disposed together with the adapter.
         /// </summary>
         private readonly IRecorderModule recorder;
+
+        /// <summary>
+        /// Ids announced as missing and not yet answered, found or loaded. The value is the PGV
+        /// description, or null for a config. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<uint, string> pendingMissingConfigs = new Dictionary<uint, string>();
 
         /// <summary>
         /// Subscribing here, before any listener attaches to this adapter's events, means callbacks
@@ -79,6 +86,12 @@
         public void DestroyDataRecorder()
         {
             this.recorder.DestroyDataRecorder();
+
+            // Questions of the destroyed data recorder must not be answered on behalf of a later one.
+            lock (this.pendingMissingConfigs)
+            {
+                this.pendingMissingConfigs.Clear();
+            }
         }
 
         /// <summary>
@@ -151,7 +164,46 @@
             // Answers a single pending missing-config or missing-PGV id: retry true gives
             // MISSINGCONFIG_RETRY, false gives MISSINGCONFIG_IGNORE.
             MissingConfigResponse missingConfigResponse = retry ? MissingConfigResponse.MISSINGCONFIG_RETRY : MissingConfigResponse.MISSINGCONFIG_IGNORE;
+
+            // Forgotten before the call, so that an id announced again during it stays pending.
+            this.ForgetMissingConfig(id);
             this.recorder.SetMissingConfigResponse(id, missingConfigResponse);
+        }
+
+        /// <summary>
+        /// A copy of the missing-config and missing-PGV ids that still await an answer, in no
+        /// particular order.
+        /// </summary>
+        public IReadOnlyList<uint> PendingMissingConfigIds
+        {
+            get
+            {
+                lock (this.pendingMissingConfigs)
+                {
+                    return new List<uint>(this.pendingMissingConfigs.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every pending id the same answer as SetMissingConfigResponse would and returns how
+        /// many were answered. Ids announced while this runs are left for the next call.
+        /// </summary>
+        public int SetPendingMissingConfigResponses(bool retry)
+        {
+            MissingConfigResponse response = retry ? MissingConfigResponse.MISSINGCONFIG_RETRY : MissingConfigResponse.MISSINGCONFIG_IGNORE;
+            int answered = 0;
+            foreach (uint pendingId in this.PendingMissingConfigIds)
+            {
+                // Skips an id that was found, loaded or answered since the copy was taken.
+                if (this.ForgetMissingConfig(pendingId))
+                {
+                    this.recorder.SetMissingConfigResponse(pendingId, response);
+                    answered++;
+                }
+            }
+
+            return answered;
         }
 
         /// <summary>
@@ -248,11 +300,14 @@
 
         private void OnRecorderMissingConfig(uint configID)
         {
+            // Remembered before the event, because a listener may answer from inside its handler.
+            this.RememberMissingConfig(configID, null);
             this.OnConfigMissing?.Invoke(this, configID);
         }
 
         private void OnRecorderMissingConfigFound(uint configID)
         {
+            this.ForgetMissingConfig(configID);
             this.OnMissingConfigFound?.Invoke(this, configID);
         }
 
@@ -267,6 +322,7 @@
         /// </summary>
         private void OnRecorderMissingPGV(uint pgvConfigId, string pgvDescription)
         {
+            this.RememberMissingConfig(pgvConfigId, pgvDescription);
             this.OnPGVMissing?.Invoke(this, new MissingPgvEventArgs(pgvConfigId, pgvDescription));
         }
 
@@ -285,7 +341,51 @@
 
         private void OnRecorderPGVLoaded(string pgvDescription)
         {
+            this.ForgetLoadedPgv(pgvDescription);
             this.OnPGVLoaded?.Invoke(this, pgvDescription);
+        }
+
+        private void RememberMissingConfig(uint id, string pgvDescription)
+        {
+            lock (this.pendingMissingConfigs)
+            {
+                this.pendingMissingConfigs[id] = pgvDescription;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the id was still pending.
+        /// </summary>
+        private bool ForgetMissingConfig(uint id)
+        {
+            lock (this.pendingMissingConfigs)
+            {
+                return this.pendingMissingConfigs.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// A loaded PGV is reported by description only, so its id is looked up from the
+        /// description it was announced missing with.
+        /// </summary>
+        private void ForgetLoadedPgv(string pgvDescription)
+        {
+            // Configs are stored with a null description and must not match here.
+            if (string.IsNullOrEmpty(pgvDescription))
+            {
+                return;
+            }
+
+            lock (this.pendingMissingConfigs)
+            {
+                foreach (uint id in new List<uint>(this.pendingMissingConfigs.Keys))
+                {
+                    if (this.pendingMissingConfigs[id] == pgvDescription)
+                    {
+                        this.pendingMissingConfigs.Remove(id);
+                    }
+                }
+            }
         }
 
         /// <summary>
